When the countdown in a collect-and-escape level reaches zero, nothing happens. The timer just sits at zero, the exit can never open, and phones and eggs can still be picked up, so the player is stuck with no explanation. Walking into the exit without enough phones also does nothing, which looks like a broken door. The level needs a proper time-out: the round ends visibly, collecting stops, and the level restarts after a short pause whose length a designer can set. The locked exit should tell the player how many phones are still missing.

Right now `timereduce` only decrements `time` while it is above zero, and its own comment says that at zero the exit just stays locked. The exit check in `OnTriggerEnter` requires `phonegrabbed>=needamount&&time>0`, so once the clock hits zero there is no route out of the level. Nothing else reacts to the zero either. `grabphone` keeps collecting phones and eggs, and the trigger handlers keep showing `buttonphone`. The player can wander forever in a round that is already lost.

The second gap sits in the same exit check. When the condition fails, the whole `if` is simply skipped. A player with 5 of 8 phones walks into the exit trigger and gets no response at all, so there is no way to tell "you need more phones" apart from "this is not the exit".

I want a single time-out path that runs exactly once. `timereduce` calls it at the moment the decrement lands on zero. `Start` also calls it if `time` begins at zero or below, because a designer could set that in the inspector and the repeating decrement would otherwise never fire. The time-out sets a `timeover` flag and cancels the repeating `timereduce`. It hides `buttonphone`, drops `phoneinDuty` and `egg`, writes "Time is up! Phones :5/8" into the shared `terrorsurprise` label, and schedules a reload of the current level with `Application.LoadLevel(Application.loadedLevel)` after `restartdelay` seconds, 5 by default. The reload also runs `Start` again, and `Start` resets the static `phonegrabbed` to 0, so the next attempt begins clean. Tests already expect that value to be 0 after setup, and that stays true. The flag also makes a second call return early, so a manually zeroed `time` cannot schedule two reloads.

I considered running the game-over logic from the exit trigger or from a per-frame check, but the countdown is the one place that knows the exact moment time runs out. Hooking it there keeps the event to a single call instead of a condition tested every frame. Reloading the current level instead of adding a dedicated game-over scene keeps the change inside this behaviour and needs no new scenes or build settings.

With `timeover` set, `grabphone` returns immediately and `OnTriggerEnter` ignores every tag. No phone or egg can be collected in the seconds before the restart, and the exit cannot be entered late either. I leave `OnTriggerExit` alone, because it only hides the button and clears references, which is harmless after time-out.

For the exit, I split the condition. Entering the `exit` tag with `phonegrabbed>=needamount&&time>0` still loads `Application.loadedLevel+1` exactly as before. Otherwise, and only if `phonegrabbed<needamount`, the label reads "Exit locked : find 3 more phone(s)" for the 5-of-8 case and is cleared after 4 seconds through the existing `nullifytextsurprise`. The `phonegrabbed<needamount` guard means a `time` zeroed from outside never produces a nonsensical "find 0 more" message.

Sharing `terrorsurprise` now means three kinds of messages compete for one label: the egg counter, the locked-exit hint and the time-out notice. A pending `nullifytextsurprise` from an earlier message would wipe the newer one early. Both places that show a timed message therefore call `CancelInvoke("nullifytextsurprise")` before their own `Invoke`, and the time-out cancels it outright so that "Time is up" stays until the reload. The egg text itself, "Surprise Egg :"+jumlahegg+"/30", and the PlayerPrefs key it saves under stay untouched.

Here is a concrete run with `needamount` 8 and 5 phones held. At `time` 1, the next tick today leaves `time` at 0 for good, the exit refuses silently, and an egg picked up afterwards is still saved. With the new lines the same tick calls the time-out, the label shows "Time is up! Phones :5/8", the grab button disappears, and five seconds later the scene reloads with `phonegrabbed` back at 0. At `time` 120 with 8 phones, entering the exit loads the next scene exactly as today. The header comment and the `timereduce` comment both describe the old behaviour, so I rewrite them.

A test should pin down several behaviours. Driving `time` to zero sets the round over. `grabphone` afterwards leaves `phonegrabbed` unchanged even with a phone in range. Entering the exit short of phones leaves the scene index alone and puts the missing count in `terrorsurprise`. The `Stage` example only assigns `buttonphone` and reads the component, so adding a public `restartdelay` field does not affect it.

@@ -2,8 +2,9 @@
  * Runs a collect-and-escape level. Entering a trigger tagged smartphone or egg shows buttonphone
  * and keeps that object, and grabphone collects it. Phones raise the static count shown as
  * found/needed, and eggs are recorded in PlayerPrefs. A countdown drops once per second, and the
- * exit tag loads the next scene only with enough phones and time left. Ads show at start, every 30
- * s and on some pickups.
+ * exit tag loads the next scene only with enough phones and time left; otherwise it says how many
+ * phones are still missing. When the countdown reaches zero the round ends, pickups stop and the
+ * level restarts after restartdelay seconds. Ads show at start, every 30 s and on some pickups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public Text objfound,timeleft,terrorsurprise;
 	public int needamount=8;
 	public int time=400;
+	// Seconds the time-out message stays before the level restarts.
+	public float restartdelay=5;
+	bool timeover=false;
 	// Use this for initialization
 	void Start () {		
 		phonegrabbed = 0;
@@ -22,11 +26,27 @@
 		ads.ads1 ();
 		terrorsurprise.text=string.Empty;
 		InvokeRepeating ("ads2",30,30);
+		if(time<=0){timeup();}
 	}
 	void timereduce(){
-		// The countdown stops at zero, and at zero the exit stays locked.
+		// The countdown stops at zero, and reaching zero ends the round.
 		if (time > 0) {time--;
+			if(time==0){timeup();}
 		}
+	}
+	void timeup(){
+		if(timeover){return;}
+		timeover=true;
+		CancelInvoke("timereduce");
+		CancelInvoke("nullifytextsurprise");
+		buttonphone.SetActive(false);
+		phoneinDuty=null;
+		egg=null;
+		terrorsurprise.text="Time is up! Phones :"+phonegrabbed+"/"+needamount;
+		Invoke("restartlevel",restartdelay);
+	}
+	void restartlevel(){
+		Application.LoadLevel(Application.loadedLevel);
 	}
 	void ads2(){
 		Debug.Log ("ads");
@@ -36,6 +56,8 @@
 		terrorsurprise.text=string.Empty;
 	}
 	public void grabphone(){
+		// After time-out nothing more can be collected.
+		if(timeover){return;}
 		if(phoneinDuty!=null){
 			phonegrabbed++;
 			// Matches every third phone: 3, 6, 9 and so on.
@@ -49,6 +71,7 @@
 			PlayerPrefs.Save();
 			int jumlahegg=endog.jumlahendog();
 			if(jumlahegg>=4&&jumlahegg%4==0){ads.ads1();}
+			CancelInvoke("nullifytextsurprise");
 			terrorsurprise.text="Surprise Egg :"+jumlahegg+"/30";
 			Invoke("nullifytextsurprise",4);
 			egg.SetActive(false);
@@ -62,6 +85,7 @@
 		timeleft.text = time + " seconds";
 	}
 	void OnTriggerEnter(Collider other){
+		if(timeover){return;}
 		if (other.tag == "smartphone") {
 			buttonphone.SetActive(true);
 			phoneinDuty=other.gameObject;
@@ -70,7 +94,15 @@
 			buttonphone.SetActive(true);
 			egg=other.gameObject;
 		}
-		if(other.tag=="exit"&&phonegrabbed>=needamount&&time>0){Application.LoadLevel(Application.loadedLevel+1);
+		if(other.tag=="exit"){
+			if(phonegrabbed>=needamount&&time>0){Application.LoadLevel(Application.loadedLevel+1);
+			}
+			else if(phonegrabbed<needamount){
+				// Tell the player why the exit stays shut.
+				CancelInvoke("nullifytextsurprise");
+				terrorsurprise.text="Exit locked : find "+(needamount-phonegrabbed)+" more phone(s)";
+				Invoke("nullifytextsurprise",4);
+			}
 		}
 	}
 	void OnTriggerExit(Collider other){
